City and state are filled in from a zip only when a plain five-character zip is entered. A user who types a ZIP+4 code, such as 02110-1234, gets no lookup and has to enter both fields by hand, although the first five digits are all the lookup needs. Please make the fill work for ZIP+4 entries, with or without the hyphen, in all four zip groups. The zip must stay as typed, and five-character entries must behave as they do now. City and state already present beside a ZIP+4 code may then be overwritten, as already happens with five-character zips.

`AutoPullStateAndCity` runs the same test for the transferer, transferee, `txtproj` and `txtPrOwn` groups. Each test requires `Text.Length == 5` on the untrimmed text, a result of 1 from `TalviRel.BraneNo.IsNumeric` on the trimmed text, and a state combo that is not at index 1. Only then does the trimmed text go to `AutoPopulateByZipCode`. The length test therefore rejects every ZIP+4 entry before its content is looked at.

Take "02110-1234" in `txtTransfererZip`. Its length is 10, so `Text.Length == 5` is false, the whole condition fails, and city and state stay as they are. "021101234" has length 9 and fails in the same way. In both cases the five digits that the lookup needs are at the front of the text. Nothing in this method tells the user why the fill did not happen.

The decision that has to change is which text, if any, an entry contributes to the lookup. I put that decision in one private method, `GetLookupZip`, which returns the text to look up or an empty string. Each of the four groups calls it, stores the result, and tests that result together with the existing combo condition. The alternative is to widen the four conditions in place, but each of them would then need a second length, a hyphen check and a `Substring`, repeated four times on lines that are already long. I could also fold the four groups into one method that takes the controls as parameters, but that rearranges much more code than this need justifies.

For the ZIP+4 form I use a regular expression: five digits, an optional hyphen and four digits, anchored at both ends. I do not pass the long form to `IsNumeric`, because I would have to check how it treats a hyphen or a sign. The pattern is also strict about position, so "1234-56789" is rejected even though it has ten characters and one hyphen. An unfinished "02110-12" is rejected too, because a partial suffix suggests that the entry is incomplete. I end the pattern with `\z` rather than `$`, since `$` would also accept a trailing newline.

The five-character path keeps its exact rule. "02110" still passes the length and `IsNumeric` tests and is sent as "02110". "1234 " still passes the length test on its untrimmed text, and "1234" is sent if `IsNumeric` returns 1 for it. I keep that oddity, because tightening it would change a result that nobody asked to change. With the new lines, "02110-1234" and "021101234" both give "02110", while an empty box gives an empty string and no lookup. Surrounding spaces on a ZIP+4 entry are not forgiven, just as "02110 " with its six characters is not looked up today.

The fill has one visible consequence. The method goes through all four groups on every call, so a ZIP+4 code already present in any of them now triggers its own lookup, and a returned row overwrites the city and state beside it. Five-character zips already behave this way, so the two forms become consistent. The combo condition on index 1 still blocks the lookup for a group. The zip text itself is never assigned, so the four extra digits stay in the box.

The summary above `AutoPullStateAndCity` says that the text must be exactly 5 characters, which becomes false, so it has to refer to the new rule. The remark about untrimmed and trimmed text belongs next to the code that applies it, inside `GetLookupZip`. I still have to check that the zip boxes accept ten characters and that `ValidateInputs` does not reject the longer form, because either would limit the benefit.

A test should pin down the returned text for "02110", "1234 ", "02110-1234" and "021101234", and the empty result for "", "02110-12" and "1234-56789". It should also put a ZIP+4 code in each of the four groups in turn, because a group that still used its old condition would fail silently. One more case should set a state combo to index 1 and confirm that a ZIP+4 entry leaves that group alone.

@@ -204,21 +204,39 @@
             }
         }
         /// <summary>
+        /// Returns the zip text to send to AutoPopulateByZipCode, or "" when the entry cannot be
+        /// looked up. A ZIP+4 entry, with or without its hyphen, is looked up by its first five
+        /// digits.
+        /// </summary>
+        private string GetLookupZip(string strZip)
+        {
+            // Example: "02110-1234" and "021101234" both give "02110".
+            if (System.Text.RegularExpressions.Regex.IsMatch(strZip, @"^[0-9]{5}-?[0-9]{4}\z"))
+            {
+                return strZip.Substring(0, 5);
+            }
+            // The length test runs on the untrimmed text but the lookup uses the trimmed text.
+            // Example: "1234 " passes the length check, and "1234" is the value returned.
+            if (strZip.Length == 5 && TalviRel.BraneNo.IsNumeric(strZip.Trim()) == 1)
+            {
+                return strZip.Trim();
+            }
+            return "";
+        }
+        /// <summary>
         /// Runs the same steps for four zip, city and state groups. A zip is looked up only when
-        /// its untrimmed text is exactly 5 characters, its trimmed text passes IsNumeric (result
-        /// 1), and its state combo is not at index 1. The first returned row supplies city and
-        /// state. Both fields get a white background and their error provider messages are cleared.
+        /// GetLookupZip accepts its text and its state combo is not at index 1. The first returned
+        /// row supplies city and state.
+        /// Both fields get a white background and their error provider messages are cleared.
         /// If the lookup returns no rows, both fields stay as they are.
         /// </summary>
         private void AutoPullStateAndCity()
         {
 
-            // The length test runs on the untrimmed text but the lookup uses the trimmed text.
-            // Example: "1234 " passes the length check, and "1234" is the value sent to
-            // AutoPopulateByZipCode.
-            if (txtTransfererZip.Text != "" && txtTransfererZip.Text.Length == 5 && TalviRel.BraneNo.IsNumeric(txtTransfererZip.Text.Trim()) == 1 && cboTransfererSt.SelectedIndex != 1)
-            {
-                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(txtTransfererZip.Text.Trim());
+            string strTransfererZip = GetLookupZip(txtTransfererZip.Text);
+            if (strTransfererZip != "" && cboTransfererSt.SelectedIndex != 1)
+            {
+                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(strTransfererZip);
                 if (dtStateCity.Rows.Count > 0)
                 {
                     txtTransfererCity.Text = dtStateCity.Rows[0]["city"].ToString();
@@ -233,9 +251,10 @@
                 }
             }
             // Same lookup for the transferee fields.
-            if (txtTransfereeZip.Text != "" && txtTransfereeZip.Text.Length == 5 && TalviRel.BraneNo.IsNumeric(txtTransfereeZip.Text.Trim()) == 1 && cboTransfereeSt.SelectedIndex != 1)
-            {
-                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(txtTransfereeZip.Text.Trim());
+            string strTransfereeZip = GetLookupZip(txtTransfereeZip.Text);
+            if (strTransfereeZip != "" && cboTransfereeSt.SelectedIndex != 1)
+            {
+                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(strTransfereeZip);
                 if (dtStateCity.Rows.Count > 0)
                 {
                     txtTransfereeCity.Text = dtStateCity.Rows[0]["city"].ToString();
@@ -248,9 +267,10 @@
                 }
             }
             // Same lookup for the txtproj fields.
-            if (txtprojZip.Text != "" && txtprojZip.Text.Length == 5 && TalviRel.BraneNo.IsNumeric(txtprojZip.Text.Trim()) == 1 && cboprojSt.SelectedIndex != 1)
-            {
-                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(txtprojZip.Text.Trim());
+            string strprojZip = GetLookupZip(txtprojZip.Text);
+            if (strprojZip != "" && cboprojSt.SelectedIndex != 1)
+            {
+                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(strprojZip);
                 if (dtStateCity.Rows.Count > 0)
                 {
                     txtprojCity.Text = dtStateCity.Rows[0]["city"].ToString();
@@ -263,9 +283,10 @@
                 }
             }
             // Same lookup for the txtPrOwn fields.
-            if (txtPrOwnZip.Text != "" && txtPrOwnZip.Text.Length == 5 && TalviRel.BraneNo.IsNumeric(txtPrOwnZip.Text.Trim()) == 1 && cboPrOwnSt.SelectedIndex != 1)
-            {
-                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(txtPrOwnZip.Text.Trim());
+            string strPrOwnZip = GetLookupZip(txtPrOwnZip.Text);
+            if (strPrOwnZip != "" && cboPrOwnSt.SelectedIndex != 1)
+            {
+                System.Data.DataTable dtStateCity = TalviRel.BraneNo.AutoPopulateByZipCode(strPrOwnZip);
                 if (dtStateCity.Rows.Count > 0)
                 {
                     txtPrOwnCity.Text = dtStateCity.Rows[0]["city"].ToString();
